Rigging a behaviour for a test leaves too many of its public fields null. Only fields the behaviour class declares itself get filled, so anything it inherits from its own base behaviour stays null. Array fields such as lists of clips, objects or points stay null too, and so do fields holding built-in engine components like an audio source or a rigidbody. Tests then fail on null references that have nothing to do with what they check, or have to wire these fields by hand. Rigs should fill all of these, while leaving fields that are already set alone.

Today `Rig` adds the behaviour to a fresh object and walks `type.GetFields` with `Instance | Public | DeclaredOnly`, keeping only the fields whose value is null. For each one it checks the field type against four cases. A `GameObject` field gets a new object named after the field. A `Transform` field gets the transform of such an object. An `AudioClip` field gets a clip named after the field. A `Texture` or `Texture2D` field gets an 8 by 8 texture. Every other type is left alone.

That leaves three gaps. The first is `DeclaredOnly`. If a behaviour derives from a shared enemy or player base class, which game scripts often do, the fields of that base are never visited. The second is arrays. A field of type `AudioClip[]` or `Transform[]` is null on a plain new behaviour, because nothing serialises it here, and it matches none of the four type checks. The third is built-in components such as `AudioSource`, `Rigidbody` or `Animation` held in a field. None of the four cases covers them either. Any of these gaps ends in a null reference the first time a frame runs the behaviour.

I don't want to simply drop `DeclaredOnly`. Without it, reflection also returns any public instance fields of `MonoBehaviour` and the engine's own base classes, and the rig should not meddle with those. Instead I'll add a small iterator, `Fields`, that walks from the behaviour type up through `BaseType`. At each level it takes the declared public instance fields and stops before it reaches `MonoBehaviour`. The type's own fields come first, so for a behaviour with no user-defined base the order and the set of fields are exactly what they are now. `Rig` already casts the new component to `MonoBehaviour`, so the walk always ends at that base and never runs off to `object`. The iterator needs `System.Collections.Generic` for `IEnumerable<FieldInfo>`, so that using becomes part of the change.

The type dispatch moves into a helper, `Make`, which returns the new value or null. The loop in `Rig` then sets a field only when `Make` gives something back. Keeping the dispatch in one place lets arrays reuse it. For a one-dimensional array, `Make` builds one element of the element type under the same field name and wraps it in a one-element array made with `Array.CreateInstance`. If the element type is not fillable, it returns null and the field stays null as before. The recursion also covers nested arrays without a special case. A `Texture[]` gets an 8 by 8 `Texture2D` element, which is assignable to the array's element type.

For components, `Make` adds the component to a new object named after the field. This applies only when the type derives from `Component`, is not abstract, and is not a `MonoBehaviour`. `Transform` is still caught by its own check first, since it cannot be added as a component. Abstract types like `Collider` are skipped because they cannot be instantiated. Behaviour-typed fields are left null on purpose. Filling them with a bare behaviour would start its own `Start` and `Update` with empty fields while `Engine.ThrowErrors` is on. Rigging them recursively could also loop forever when two behaviours refer to each other. Tests that need such a field still set it by hand.

Take a behaviour that declares `public AudioClip[] steps;` and `public GameObject arrow;`. Under the present loop, `arrow` becomes a new object named "arrow" and `steps` stays null. Under the new code, `arrow` is filled the same way, and `steps` becomes an array of length 1 whose only clip is named "steps". Now take a derived behaviour that declares `public float speed;`, whose base declares `public Transform player;`. Today `player` is null. Afterwards it is the transform of a new object named "player". `speed` is a value type, so its boxed value is never null and the null filter skips it.

Fields that are already non-null keep their values, because the `f.GetValue(t) == null` filter stays. String and other unsupported reference fields still come back null from `Make` and are skipped. Callers that pass a type and clips get the same object, animation, audio source and capsule as before. The one visible difference is that more fields arrive filled. The rig's summary comment is rewritten so it names inherited fields, arrays and built-in components.

A test should pin this down with a small behaviour, defined in the tests, that derives from another test behaviour. The base should declare a `Transform`. The derived one should declare an `AudioClip[]`, an `AudioSource` field, a `Collider` field, a `MonoBehaviour`-typed field and a preset `GameObject`. The test should then assert the following. The transform is filled and named after the field. The array has length 1. The audio source sits on an object named after the field. The collider and behaviour fields stay null. The preset object is untouched. Existing rigs such as the ones for `wolfAI` and `FireArrow` should still pass unchanged, though they still have to be checked in case one of them relies on a null array or inherited field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Example;
@@ -42,7 +43,8 @@
 	}
 
 	/// <summary>An object with the given clips, an audio source and a capsule, carrying behaviour T with every
-	/// unset object, transform, clip and texture field filled by a new one named after the field.</summary>
+	/// unset public field it declares or inherits from its own base behaviours filled: objects, transforms, clips,
+	/// textures and built-in components by new ones named after the field, arrays of these by one such element.</summary>
 	public static T Rig<T>(string name, params string[] clips) where T : MonoBehaviour { return (T)Rig(typeof(T), name, clips); }
 	public static MonoBehaviour Rig(Type type, string name, params string[] clips)
 	{
@@ -51,14 +53,33 @@
 		g.AddComponent<AudioSource>();
 		g.AddComponent<CapsuleCollider>().center = new Vector3(0, 1, 0);
 		MonoBehaviour t = (MonoBehaviour)g.AddComponent(type);
-		foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly).Where(f => f.GetValue(t) == null))
+		foreach (FieldInfo f in Fields(type).Where(f => f.GetValue(t) == null))
 		{
-			if (f.FieldType == typeof(GameObject)) f.SetValue(t, new GameObject(f.Name));
-			else if (f.FieldType == typeof(Transform)) f.SetValue(t, new GameObject(f.Name).transform);
-			else if (f.FieldType == typeof(AudioClip)) f.SetValue(t, new AudioClip(f.Name));
-			else if (f.FieldType == typeof(Texture) || f.FieldType == typeof(Texture2D)) f.SetValue(t, new Texture2D(8, 8));
+			object value = Make(f.FieldType, f.Name);
+			if (value != null) f.SetValue(t, value);
 		}
 		return t;
+	}
+
+	/// <summary>A new value of the given field type named after the field, or null if the type is not one the rig fills.
+	/// Behaviours and abstract components are left for the test to set.</summary>
+	static object Make(Type type, string name)
+	{
+		if (type == typeof(GameObject)) return new GameObject(name);
+		if (type == typeof(Transform)) return new GameObject(name).transform;
+		if (type == typeof(AudioClip)) return new AudioClip(name);
+		if (type == typeof(Texture) || type == typeof(Texture2D)) return new Texture2D(8, 8);
+		if (type.IsArray && type.GetArrayRank() == 1)
+		{
+			object element = Make(type.GetElementType(), name);
+			if (element == null) return null;
+			Array array = Array.CreateInstance(type.GetElementType(), 1);
+			array.SetValue(element, 0);
+			return array;
+		}
+		if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && !typeof(MonoBehaviour).IsAssignableFrom(type))
+			return new GameObject(name).AddComponent(type);
+		return null;
 	}
 
 	public static bool Playing(Component c, string clip) { return c.GetComponent<Animation>().IsPlaying(clip); }
@@ -71,6 +92,14 @@
 			Assert.True(Time.timeScale > 0, "time stopped");
 			Engine.Frame();
 		}
+	}
+
+	/// <summary>The public instance fields of the behaviour type and of its bases below MonoBehaviour, its own first.</summary>
+	static IEnumerable<FieldInfo> Fields(Type type)
+	{
+		for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+				yield return f;
 	}
 }
 
